An entry in an action's callback list is labelled with only the bare name of its file or program. Two save callbacks that write to run.csv in different folders therefore look identical, and nothing on the item tells a view where either one points. The list item should also offer the complete path its callback uses, for example for a tooltip, and say whether there is one at all, so nothing is shown for built-in sounds or files not yet chosen. Both must follow changes to the callback. Labels must stay exactly as they are today.

The label of a callback entry comes from Name, which runs every stored path through System.IO.Path.GetFileName before returning it. That suits a narrow list row, but it throws away the folder, and the folder is often the only thing that separates two entries. Nothing near Name gives the folder back. A view that wants it has to go to Callback, work out the concrete type and read the right property for that type, which is the very knowledge this view model already holds.

Take two save callbacks, one with Location "D:/monday/run.csv" and one with "D:/tuesday/run.csv". Under the present lines Name is "run.csv" for both, so the entries cannot be told apart by their labels. Under the new lines Name is still "run.csv" for both, while FilePath is "D:/monday/run.csv" for the first and "D:/tuesday/run.csv" for the second, and HasFilePath is true for each. A tooltip fed from FilePath then settles which is which.

I consider putting the folder into Name itself, perhaps only when two entries clash. I decide against it. An item knows its own callback and not its neighbours, so it cannot detect a clash without help from the list, and a label that grows a folder in every case makes rows long. It also changes text that people see today. A separate value leaves the label alone and lets the view decide where the longer text goes.

The present getter switches over the callback type and takes the file name inside each case. If I add a second switch beside it for the complete path, the two have to be kept in step whenever a callback type is added. So I move the switch to FilePath, where each case returns the stored path, and let Name take the file name of that result. The mapping from callback type to path then stands once, and Name cannot disagree with FilePath.

Sounds are the one case that does not fit that shape. When UseCustomFile is false, Name returns BuiltInSound as stored, and that is a sound name and not a path. Name therefore deals with this case first and returns BuiltInSound untouched, without passing it through GetFileName, just as it does now. FilePath returns an empty string there. With UseCustomFile false, BuiltInSound "Bell" and CustomFile "D:/sounds/done.wav", Name is "Bell" before and after, FilePath is empty and HasFilePath is false.

That example also shows why FilePath must look at UseCustomFile and not simply at whether CustomFile has a value. A custom file may well remain stored while the user has gone back to a built-in sound, and showing its path then would point at a file that is not going to be played. Once UseCustomFile turns true, the same callback gives Name "done.wav" and FilePath "D:/sounds/done.wav".

Null paths need the same care as today. The present cases each replace a null path with an empty string before calling GetFileName. I keep that replacement, but in FilePath, so that FilePath is never null. Name then gets an empty string from GetFileName for an unset path, as it does now, and HasFilePath can test the length directly. A callback type that the switch does not list falls to the default and gives an empty path, so its Name stays empty as well.

HasFilePath is small, but it earns its place. Without it each view has to repeat the test for an empty string to avoid an empty tooltip, and it would have to know that empty is the agreed sign for no file. I keep it to whether a path is set. It does not touch the disk, because a save target normally need not exist beforehand, and a property read while a list is drawn is no place for file access.

Notifications matter as much as the values. OnCallbackChanged raises only Name at present, so a view bound to FilePath would keep showing the old folder after an edit. ActionCallbacksViewModel reuses the existing item for a callback it already lists, so an item can stay around through many edits. I raise FilePath and HasFilePath next to Name, under the same IsDisposed check and for any callback property. I do not filter by property name, since a sound's path depends on both UseCustomFile and CustomFile.

For existing users of the class the change is compatible. Name, CallbackId, CallbackOptions and RemoveCallbackViewModel keep their names and types, and Name returns the same text for every callback type. The one thing an existing listener can notice is two further property notifications after each callback change. A listener that checks for Name ignores them. The row view has to read the new values before anyone sees a tooltip, and that is separate work in the view.

Several comments become false or too narrow and need to move with the code. The overview says that a change re-raises Name, the class summary lists only a name for the list, the remark above the subscription speaks only of Name, and the summary on OnCallbackChanged does the same. I also reword the summary of Name, so that it promises the file name while FilePath promises the stored path with its folder.

A test should build an item for each of the four callback types and check Name and FilePath together, with a path in a folder and with a null path. For sounds it should flip UseCustomFile with CustomFile already set, and expect the path to appear and disappear while Name switches between file name and sound name. It should also change a save callback's Location and expect notifications for Name, FilePath and HasFilePath, provided the callback raises PropertyChanged for Location, which it probably does. Finally, two equal file names in different folders should give equal names and different paths.

@@ -2,8 +2,10 @@
  * Builds the list entry for one action callback, adding the option editors that fit the callback's
  * concrete type, and keeps the entry's label in step with the callback. The constructor picks the
  * editors by matching the callback's runtime type, and creates the remove button alongside them.
- * Any property change on the callback re-raises Name, so the label follows edits made in the
- * option editors. Dispose undoes the subscription and disposes the remove button and every option
+ * The label shows only the file name; FilePath gives the same file with its folder, so entries
+ * with equal labels can be told apart. Any property change on the callback re-raises Name,
+ * FilePath and HasFilePath, so all three follow edits made in the option editors.
+ * Dispose undoes the subscription and disposes the remove button and every option
  * editor that this item created, so all of them live exactly as long as the item.
  */
 using System.Collections.ObjectModel;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// One callback in an action's list: its type, a name for the list (its file or program),
-    /// its options and its remove button.
+    /// the complete path behind that name, its options and its remove button.
     /// </summary>
     public class ActionCallbackItemViewModel : ActionViewModelBase
     {
@@ -49,8 +51,8 @@
                     CallbackOptions.Add(new ExportDecoderCallbackSourcesViewModel(export, Model));
                     break;
             }
-            // Subscribing last means no Name change can be raised while the option list is still
-            // being filled.
+            // Subscribing last means no change of Name or FilePath can be raised while the option
+            // list is still being filled.
             Callback.PropertyChanged += OnCallbackChanged;
         }
 
@@ -58,45 +60,75 @@
 
         public string CallbackId => Callback.Type.ToString();
 
-        /// <summary>The file or program the callback uses, or empty (the list shows the type's text).</summary>
+        /// <summary>
+        /// The name of the file, program or built-in sound the callback uses, or empty (the list
+        /// shows the type's text).
+        /// </summary>
         public string Name
         {
             get
             {
+                // A built-in sound is not a file, so its stored sound name is shown as is.
+                if (Callback is PlaySoundCallback sound && !sound.UseCustomFile)
+                {
+                    return sound.BuiltInSound;
+                }
                 // Only the file or program name is shown, without its folder, so "C:\logs\run.csv"
-                // appears as "run.csv"; a null path becomes an empty name rather than an
-                // exception.
+                // appears as "run.csv"; an empty path gives an empty name.
+                return System.IO.Path.GetFileName(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// The file or program the callback uses, with its folder and exactly as stored, or empty
+        /// if it uses no file or none is chosen yet. Meant for places with more room than the
+        /// list's label, such as a tooltip.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                // A null path becomes an empty one, so Name and HasFilePath never meet a null.
                 switch (Callback)
                 {
                     case SaveBufferCallback save:
-                        return System.IO.Path.GetFileName(save.Location ?? string.Empty);
+                        return save.Location ?? string.Empty;
                     case PlaySoundCallback sound:
-                        // A custom sound shows its file name, and a built-in one shows the stored
-                        // sound name as is.
-                        return sound.UseCustomFile ? System.IO.Path.GetFileName(sound.CustomFile ?? string.Empty) : sound.BuiltInSound;
+                        // A custom file that is stored but not in use is not reported, since the
+                        // built-in sound is the one that plays.
+                        return sound.UseCustomFile ? (sound.CustomFile ?? string.Empty) : string.Empty;
                     case RunExternalCallback run:
-                        return System.IO.Path.GetFileName(run.AppLocation ?? string.Empty);
+                        return run.AppLocation ?? string.Empty;
                     case ExportDecoderCallback export:
-                        return System.IO.Path.GetFileName(export.Location ?? string.Empty);
+                        return export.Location ?? string.Empty;
                     default:
                         return string.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether FilePath has anything to show. It only tells that a path is set, not that the
+        /// file exists, since a save target may not have been written yet.
+        /// </summary>
+        public bool HasFilePath => FilePath.Length > 0;
+
         public ObservableCollection<ViewModelBase> CallbackOptions { get; } = new ObservableCollection<ViewModelBase>();
 
         public ActionRemoveCallbackViewModel RemoveCallbackViewModel { get; }
 
         /// <summary>
-        /// Any callback property raises Name, whatever its name, since the label depends on several
-        /// properties; nothing is raised once the item is disposed.
+        /// Any callback property raises Name, FilePath and HasFilePath, whatever its name, since
+        /// the label and the path depend on several properties; nothing is raised once the item is
+        /// disposed.
         /// </summary>
         private void OnCallbackChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!IsDisposed)
             {
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(FilePath));
+                RaisePropertyChanged(nameof(HasFilePath));
             }
         }
 
